For a given user we can only ask how many required questions are still open in one learning activity. There is no equivalent for exams, no way to get the figure for all activities or all exams at once, and no way to learn which questions are actually open. Please offer all of these: the open count for an exam, the open counts across every activity and every exam (zero where nothing is open), and the open questions themselves in their defined sequence. Everything must agree on what "open" means, and the existing activity count must keep returning what it returns today.

The one place in this class that knows what an open question is for a user is GetActivityRequiredEvaluationQuestionCount. It joins tblEvaluationQuestion to tblEvaluationResponse for one user and keeps the rows of one activity that are required, are not instruction-only and have no response. That definition sits inside a single string literal with the user and activity formatted into it, so nothing else can use it. Anyone who wants the same answer for an exam, or for a list screen, has to write the rule again.

The rule is easy to get subtly wrong. The user filter has to sit in the ON clause, because in WHERE it would discard the rows with NULL response columns, which are exactly the unanswered questions. The comment in the present method says so. I do not want five copies of a query with that trap in it, so the first decision is to give the rule one home and build everything else from it.

I know the program already needs this in other places. The evaluation view model counts unanswered, required, non-instruction questions in memory over a loaded list, and the exam push works from a map of total question counts that takes no user. I leave both callers alone; the aim here is only that the model can answer the question directly, so that they can move over later if that suits them.

The definition splits naturally in two. One part is the join to a single user's responses, which depends on the user ID, so it becomes a small private method, GetUserResponseJoinSQL. The other part is the condition on the joined row, which has no parameters, so it becomes a private constant, UnansweredRequiredSQL. Neither mentions an activity or an exam, which is what allows them to serve both.

GetActivityRequiredEvaluationQuestionCount then becomes a short concatenation of the count, the join, the activity filter and the condition. The tables, the ON terms and the WHERE terms are the same as now; only their assembly differs, and the scalar call is the same one. Take activity 8 and user 3 with four questions: an instruction-only one, a required one with two responses from user 3, a required one with none, and an optional one with none. The present query gives 1, and the new one gives 1.

The two responses in that example matter. A question where several options may be ticked probably stores several response rows, so the LEFT JOIN can yield more than one row per question. Every one of those rows has a non-NULL pkEvaluationResponseID, so the condition rejects them all. A question without a response from the user yields exactly one row. Open questions therefore never appear twice, and neither the counts nor the lists need DISTINCT.

The exam count is the same query with fkExamID in place of fkLearningActivityID. I name it GetExamRequiredEvaluationQuestionCount with the arguments in the same order, so the pair reads alike. I considered one method with two nullable IDs, but then a caller could pass both or neither, and the existing signature has to stay anyway.

The maps need more care. The obvious approach is to reuse the condition in WHERE and group by the exam key, but that drops every exam with nothing open, and a caller could not tell a finished exam from one that does not exist. I want every exam and every activity present, with 0 where nothing is open. So the map queries start from tblExam or tblLearningActivity, LEFT JOIN the questions, then apply the shared user join, and put the condition inside COUNT(CASE WHEN ... THEN 1 END) instead of filtering rows.

An exam with no questions at all is the edge case there. It produces one row in which all question columns are NULL. The test IsInstructionOnly=0 is then NULL, so the whole condition is not true even though the response key IS NULL, the CASE yields NULL and COUNT skips it. If exam 5 has three required questions of which user 3 has answered one, and exam 6 has no questions, the map is {5:2, 6:0}. Looping over the count method would give the same figures, but with one query per exam, which is a poor fit for a list.

For the questions themselves, GetEvaluationQuestionsByExamID runs a plain select on fkExamID. It knows nothing of a user and asks for no order, so for exam 5 it returns all three questions, answered or not. I add separate methods and do not change it, because callers such as the evaluation view model rely on getting the full list. The new methods take the user as a second argument and go through GetEvaluationQuestionsBySQL like their neighbours, which gives them ordinary EvaluationQuestion objects.

Two details of that select need attention. It has to ask for tblEvaluationQuestion.* and not a bare *, since the join would otherwise bring in the response columns, and any name shared by both tables could overwrite a question value with NULL. And it orders by Sequence, because the point of the list is to lead the user to the first question still open. Two questions may carry the same Sequence, so the primary key is the tie-breaker and the order is always the same.

One assumption deserves a check. The join identifies a response by question and user only, which is what the activity count does today. If an exam can be taken more than once and earlier responses are kept, an answer from the first attempt would also count as an answer in the second. I cannot settle that from the query, so I keep one meaning of open for both and state it in the comment on the join: any stored response from the user counts.

A response row also counts as an answer whatever it contains, so a saved empty text closes a question. That too is how the present count behaves, and changing it would alter existing results. The in-memory check in the view model may use a stricter idea of answered, which should be compared before anyone replaces it with one of these queries.

Tests should pin the agreement between the methods. With one small data set, the activity count must equal the activity's entry in the map and the length of the list, and likewise for exams. The set should hold an instruction-only question, an optional one, a question with two responses, a question answered only by another user, and an exam and an activity without questions. It should also insert questions out of sequence and give two of them the same Sequence, so the order is really exercised.

@@ -7,7 +7,8 @@
  * and clear these flags for DbModelBase. HandleObjectChanged uses the same flags to copy another
  * instance's values into every field this instance has not edited. Read queries go through
  * Repository.Instance under Repository.Locker, while counts, maps and deletes run as raw SQL
- * through the SQL helper.
+ * through the SQL helper. A group of per-user queries reports the required questions a user still
+ * has to answer, by activity or by exam; all of them share one join and one condition.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,44 @@
             return SQL.ExecuteIntIntDictionary(theSQL);
         }
 
+        /// <summary>
+        /// Condition for a question that the user still has to answer. It only makes sense in a
+        /// query that contains the join from GetUserResponseJoinSQL. Instruction-only questions
+        /// are excluded because they take no answer.
+        /// </summary>
+        private const String UnansweredRequiredSQL = "tblEvaluationQuestion.IsInstructionOnly=0"
+                            + " AND tblEvaluationQuestion.IsRequired=1"
+                            + " AND tblEvaluationResponse.pkEvaluationResponseID IS NULL";
+
+        /// <summary>
+        /// Joins each question to the responses of one user. Any stored response from that user
+        /// counts as an answer.
+        /// </summary>
+        private static String GetUserResponseJoinSQL(int aUserID)
+        {
+            // The user filter sits in the ON clause, not in WHERE, so that a question with no
+            // response from this user still produces a row with NULL response columns. In WHERE,
+            // the filter would discard exactly those rows and no question would ever be open.
+            return " LEFT JOIN tblEvaluationResponse"
+                            + " ON tblEvaluationQuestion.pkEvaluationQuestionID = tblEvaluationResponse.fkEvaluationQuestionID"
+                            + " AND tblEvaluationResponse.fkUserID=" + aUserID.ToString();
+        }
+
+        /// <summary>
+        /// Maps every exam to the number of required questions the user has not yet answered.
+        /// </summary>
+        public static Dictionary<int, int> GetExamIDToUnansweredRequiredQuestionCountMap(int aUserID)
+        {
+            // The condition sits inside COUNT, not in WHERE, so that an exam with nothing open
+            // stays in the map with a count of 0.
+            String theSQL = "SELECT tblExam.pkExamID, COUNT(CASE WHEN " + UnansweredRequiredSQL + " THEN 1 END)"
+                            + " FROM tblExam LEFT JOIN tblEvaluationQuestion"
+                            + " ON tblExam.pkExamID = tblEvaluationQuestion.fkExamID"
+                            + GetUserResponseJoinSQL(aUserID)
+                            + " GROUP BY tblExam.pkExamID";
+            return SQL.ExecuteIntIntDictionary(theSQL);
+        }
+
         public static Dictionary<int, int> GetLearningActivityIDToEvaluationQuestionCountMap()
         {
             // Same LEFT JOIN and COUNT pattern as the exam map, so every learning activity appears
@@ -155,23 +194,43 @@
         }
 
         /// <summary>
+        /// Maps every learning activity to the number of required questions the user has not yet
+        /// answered, with 0 for activities where nothing is open.
+        /// </summary>
+        public static Dictionary<int, int> GetLearningActivityIDToUnansweredRequiredQuestionCountMap(int aUserID)
+        {
+            String theSQL = "SELECT tblLearningActivity.pkLearningActivityID, COUNT(CASE WHEN " + UnansweredRequiredSQL + " THEN 1 END)"
+                            + " FROM tblLearningActivity LEFT JOIN tblEvaluationQuestion"
+                            + " ON tblLearningActivity.pkLearningActivityID = tblEvaluationQuestion.fkLearningActivityID"
+                            + GetUserResponseJoinSQL(aUserID)
+                            + " GROUP BY tblLearningActivity.pkLearningActivityID";
+            return SQL.ExecuteIntIntDictionary(theSQL);
+        }
+
+        /// <summary>
         /// Counts the required questions in an activity that the given user has not yet answered.
         /// Instruction-only questions are excluded because they take no answer.
         /// </summary>
         public static int GetActivityRequiredEvaluationQuestionCount(int aActivityID, int aUserID)
         {
-                Int32 count = 0;
-                // The user filter sits in the ON clause, not in WHERE, so that a question with no
-                // response from this user still produces a row with NULL response columns. The
-                // final IS NULL test then keeps only those unanswered questions. In WHERE, the
-                // user filter would discard exactly those NULL rows and the count would always be
-                // 0.
-                String theSQL = String.Format(@"SELECT COUNT (*) FROM tblEvaluationQuestion LEFT JOIN tblEvaluationResponse
-ON tblEvaluationQuestion.pkEvaluationQuestionID = tblEvaluationResponse.fkEvaluationQuestionID AND tblEvaluationResponse.fkUserID={0}
-WHERE tblEvaluationQuestion.fkLearningActivityID={1} AND tblEvaluationQuestion.IsInstructionOnly=0 AND tblEvaluationQuestion.IsRequired=1 AND tblEvaluationResponse.pkEvaluationResponseID IS NULL", aUserID, aActivityID);
-
-                count = SQL.ExecuteScalar<Int32>(theSQL);
-                return count;
+            String theSQL = "SELECT COUNT(*) FROM tblEvaluationQuestion"
+                            + GetUserResponseJoinSQL(aUserID)
+                            + " WHERE tblEvaluationQuestion.fkLearningActivityID=" + aActivityID.ToString()
+                            + " AND " + UnansweredRequiredSQL;
+            return SQL.ExecuteScalar<int>(theSQL);
+        }
+
+        /// <summary>
+        /// Counts the required questions in an exam that the given user has not yet answered, by
+        /// the same rule as the activity count above.
+        /// </summary>
+        public static int GetExamRequiredEvaluationQuestionCount(int aExamID, int aUserID)
+        {
+            String theSQL = "SELECT COUNT(*) FROM tblEvaluationQuestion"
+                            + GetUserResponseJoinSQL(aUserID)
+                            + " WHERE tblEvaluationQuestion.fkExamID=" + aExamID.ToString()
+                            + " AND " + UnansweredRequiredSQL;
+            return SQL.ExecuteScalar<int>(theSQL);
         }
         #endregion
         #region Fields
@@ -614,9 +673,39 @@
             return GetEvaluationQuestionsBySQL(sql);
         }
 
+        /// <summary>
+        /// Returns the required questions of an activity that the user has not yet answered, in
+        /// Sequence order.
+        /// </summary>
+        public static List<EvaluationQuestion> GetUnansweredRequiredQuestionsByLearningActivityID(int LearningActivityID, int UserID)
+        {
+            // Only the question columns are selected, so that the joined response columns cannot
+            // overwrite a property of the same name.
+            string sql = "select tblEvaluationQuestion.* from tblEvaluationQuestion"
+                + GetUserResponseJoinSQL(UserID)
+                + " where tblEvaluationQuestion.fkLearningActivityID = " + LearningActivityID.ToString()
+                + " and " + UnansweredRequiredSQL
+                + " order by tblEvaluationQuestion.Sequence, tblEvaluationQuestion.pkEvaluationQuestionID";
+            return GetEvaluationQuestionsBySQL(sql);
+        }
+
         public static List<EvaluationQuestion> GetEvaluationQuestionsByExamID(int ExamID)
         {
             string sql = "select * from tblEvaluationQuestion where fkExamID = " + ExamID.ToString();
+            return GetEvaluationQuestionsBySQL(sql);
+        }
+
+        /// <summary>
+        /// Returns the required questions of an exam that the user has not yet answered, in
+        /// Sequence order.
+        /// </summary>
+        public static List<EvaluationQuestion> GetUnansweredRequiredQuestionsByExamID(int ExamID, int UserID)
+        {
+            string sql = "select tblEvaluationQuestion.* from tblEvaluationQuestion"
+                + GetUserResponseJoinSQL(UserID)
+                + " where tblEvaluationQuestion.fkExamID = " + ExamID.ToString()
+                + " and " + UnansweredRequiredSQL
+                + " order by tblEvaluationQuestion.Sequence, tblEvaluationQuestion.pkEvaluationQuestionID";
             return GetEvaluationQuestionsBySQL(sql);
         }
 
